The registers for measurement values and descriptions are laid out by channel number, but nothing checks that number when an address is worked out from it. Channel 0 or 17 yields an address that usually belongs to an unrelated register, so a wrong number gives a plausible reading instead of a failure. We want a supported way to get a channel's value register and its A and B description registers that accepts channels 1 to 16 only and fails clearly on anything else. Existing register names and addresses must stay exactly as they are.

The register enum describes the measurement block as a formula. Value n sits at offset 4 + 2(n − 1), and the A description of measurement n sits at offset 36 + 4(n − 1), with B two addresses further on. That reads as an invitation to compute: anyone who loops over channels takes the first member, adds a multiple of the step and casts the result back to Registers. The formula is documented, but the range it holds for is only implied by the last members, MeasurementValue16 and MeasurementDescription16B.

The cause of the trouble is that a C# enum cast does no checking. Any number converts to Registers, whether or not it is meaningful, and here the addresses next to the measurement blocks are mostly in use. An off-by-one in the channel number therefore does not hit empty space. It hits another register, and the device would probably answer the read without complaint.

Two concrete inputs for the value register show it. With channel 17, the present formula gives 40000 + 4 + 32 = 40036, which is MeasurementDescription1A, so descriptive data would be taken for a measurement. With channel 0 it gives 40000 + 4 − 2 = 40002, which is PowerSupplyAdcCounts. Channel 0 is the likelier slip, because a loop written from zero produces it on its first pass.

The descriptions behave the same way. Channel 17 for A gives 40000 + 36 + 64 = 40100, which is AdcCountsAiInternal, the opening member of the internal analog input block. Channel 17 for B gives 40102, which falls between the members at 40101 and 40103 and has no name at all. Going the other way, channel 0 gives 40032 and 40034, and by the value formula those are measurement values 15 and 16.

The obvious cheap guard would be Enum.IsDefined on the computed address, but it asks the wrong question. 40036, 40002, 40100, 40032 and 40034 are all defined members, so it would pass five of the mistakes above and catch only 40102. The check has to be made on the channel number before any arithmetic, because once the number has become an address the information that it was wrong is gone.

Building the member name as text and parsing it is another route the naming suggests. It would reject MeasurementValue17, since there is no such member, but the failure would talk about a missing name rather than a bad channel, and it ties every read to string handling. Clamping to the nearest valid channel is worse still: it would return a real measurement from the wrong channel, which is the very confusion I want to end.

So I put a small static class, MeasurementRegisters, beside the enum, with GetValue, GetDescriptionA and GetDescriptionB. Each takes a channel number counted from 1, as the member names do. They share one private method that checks the range and then applies the step, 2 for values and 4 for descriptions. The starting points are the enum members themselves, MeasurementValue1, MeasurementDescription1A and MeasurementDescription1B, so the base addresses are not written down a second time.

Under the new code, GetValue(16) returns 40034, which is MeasurementValue16, and GetDescriptionA(3) returns 40044, the address the existing comment works out for MeasurementDescription3A. GetValue(17) and GetValue(0) throw ArgumentOutOfRangeException instead of returning 40036 and 40002. The exception carries the parameter name channel, the rejected number, and a message stating that the channel must be from 1 to 16. That is enough to find the faulty loop without a register table at hand.

Extreme numbers need no separate treatment, because the comparison comes before the multiplication. Without it, channel 12769 would give 40004 + 25536 = 65540, which does not fit in a ushort and in an unchecked cast wraps round to 4. With the range test in front, the largest offset ever added is 30 for values and 60 for descriptions, so neither the int arithmetic nor the cast to Registers can overflow.

I keep the limits as public constants, FirstChannel and LastChannel, so that a loop over all channels can use the same bounds the check uses. The enum itself gets no new member. A marker such as a count or an end value would show up in anything that enumerates Registers, and it would need an address of its own, which is wrong for something that is not a register. All present names and numbers stay, so code that uses the members directly is unaffected. Code that does its own arithmetic is also unaffected, which means it stays unprotected until it moves over to the new methods; whether such places exist still has to be checked.

The comments need to carry the reasoning too, since the formulas in them are what leads a reader to compute addresses by hand. At the value and description blocks I state the valid channels and point to the checked lookup. At PowerSupplyAdcCounts and at the start of the internal analog input block I note that these are the addresses a wrong channel would reach. The opening comment of the file mentions the lookup as well. A using directive for System is needed for the exception type.

A test should compare all sixteen channels of each method with the named members, not with a repeated formula, so that a wrong step or base cannot hide in both places. Channels 1 and 16 pin the edges: 40004 and 40034 for values, 40036 and 40096 for A, 40038 and 40098 for B. Then 0, 17, −1 and the smallest and largest int should each throw ArgumentOutOfRangeException from all three methods, with channel as the parameter name. The cases 0 and 17 matter most, since those are the ones that today produce believable addresses.

@@ -4,7 +4,11 @@
  * analog input and output calibration at 100 to 152, supply, rain and alarm at 154 to 158, and
  * data-log information at 174 to 184. Control fields are given as literal numbers. Several members
  * share an address, so a number read back cannot be mapped to one unique name.
+ * MeasurementRegisters, below the enum, turns a measurement channel number into its registers and
+ * rejects numbers outside the measurement block.
  */
+using System;
+
 namespace Modbus.Garlavia.FS950.Enumerations
 {
     /// <summary>
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Offsets 1, 2 and 3 (LastKeyPress, PowerSupplyAdcCounts and InstrumentDescriptorSize)
-        /// step by one, up to the measurement block at offset 4.
+        /// step by one, up to the measurement block at offset 4. PowerSupplyAdcCounts (40002) is
+        /// where the value of a channel 0 would fall, so MeasurementRegisters rejects that number.
         /// </summary>
         LastKeyPress                             = (ushort)(40000 +  1),		// Data Values
         PowerSupplyAdcCounts                     = (ushort)(40000 +  2),		// Data Values
@@ -67,7 +72,9 @@
 
         /// <summary>
         /// Measurement value n sits at offset 4 + 2(n − 1). For example, MeasurementValue16 is
-        /// 40000 + 4 + 30 = 40034, just below MeasurementDescription1A at 40036.
+        /// 40000 + 4 + 30 = 40034, just below MeasurementDescription1A at 40036. The formula holds
+        /// for n from 1 to 16 only, and n = 17 would give that description. Use
+        /// MeasurementRegisters.GetValue to get the register of a channel with this check.
         /// </summary>
         MeasurementValue1                        = (ushort)(40000 +  4),		// 9001  Measurement Configuration (Most should be read only)
         MeasurementValue2                        = (ushort)(40000 +  6),
@@ -88,7 +95,9 @@
         /// <summary>
         /// Each measurement has an A and a B description two addresses apart, and measurement n's A
         /// is at offset 36 + 4(n − 1). For example, MeasurementDescription3A is 40000 + 36 + 8 =
-        /// 40044 and 3B is 40046. The block ends with 16B at 40098.
+        /// 40044 and 3B is 40046. The block ends with 16B at 40098. Here too n runs from 1 to 16
+        /// only, and n = 0 would give measurement values 15 and 16 (40032 and 40034). Use
+        /// MeasurementRegisters.GetDescriptionA and GetDescriptionB to have n checked.
         /// </summary>
         MeasurementDescription1A                 = (ushort)(40000 + 36),
         MeasurementDescription1B                 = (ushort)(40000 + 38),
@@ -133,6 +142,7 @@
         /// <summary>
         /// Each analog input block opens with its ADC count. The next member is one address later
         /// and the rest are two apart, so the internal block runs 100, 101, 103 and on to 113.
+        /// AdcCountsAiInternal (40100) is where the A description of a channel 17 would fall.
         /// </summary>
         AdcCountsAiInternal                      = (ushort)(40000 + 100),      // 9015  Internal Analog Input Channel
         LoopValueMfgCalibrationAiInternal        = (ushort)(40000 + 101),
@@ -239,4 +249,64 @@
         /// </summary>
         DataLogPercentUsed                      	= 40000 + 184
     }
+
+    /// <summary>
+    /// Gives the registers that belong to one measurement channel. Channels count from 1, as in the
+    /// member names. Other numbers are rejected, because the same arithmetic would mostly lead to
+    /// the address of an unrelated register.
+    /// </summary>
+    public static class MeasurementRegisters
+    {
+        /// <summary>
+        /// The lowest measurement channel number.
+        /// </summary>
+        public const int FirstChannel = 1;
+
+        /// <summary>
+        /// The highest measurement channel number.
+        /// </summary>
+        public const int LastChannel = 16;
+
+        /// <summary>
+        /// Returns the value register of a channel, for example MeasurementValue3 for channel 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not from 1 to 16.</exception>
+        public static Registers GetValue(int channel)
+        {
+            return FromChannel(Registers.MeasurementValue1, 2, channel);
+        }
+
+        /// <summary>
+        /// Returns the A description register of a channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not from 1 to 16.</exception>
+        public static Registers GetDescriptionA(int channel)
+        {
+            return FromChannel(Registers.MeasurementDescription1A, 4, channel);
+        }
+
+        /// <summary>
+        /// Returns the B description register of a channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not from 1 to 16.</exception>
+        public static Registers GetDescriptionB(int channel)
+        {
+            return FromChannel(Registers.MeasurementDescription1B, 4, channel);
+        }
+
+        /// <summary>
+        /// The channel is checked before the address is computed. Checking the address afterwards
+        /// would not do, since a wrong channel can give the address of another defined member.
+        /// </summary>
+        private static Registers FromChannel(Registers first, int step, int channel)
+        {
+            if (channel < FirstChannel || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The measurement channel must be from " + FirstChannel + " to " + LastChannel + ".");
+            }
+
+            return (Registers)((int)first + step * (channel - FirstChannel));
+        }
+    }
 }
